Rescuing an attribute table always overwrites rows that are already in the update table. When an Id exists on both sides, every mapped column of the update row is replaced with the source values, so anything changed there in the meantime is lost. Someone who only wants to bring back rows missing from the update table has no safe way to do it.

Let the caller ask for a rescue that adds the missing rows and leaves existing ones untouched, for all three app families. Existing calls must keep behaving as they do now, including the 0 and 1 results.

RescueAttributeTable takes an app and an attribute and copies a source table into its update table. For every source row it builds a fresh update entity, counts how many update rows carry the same Id, and either hands the entity to Update or adds it. A single save after the switch then writes everything that has been tracked. The caller has no say in what happens to a row that exists on both sides.

That matters because of how Update treats an entity that was never loaded. It attaches the instance as Modified with every mapped column marked for writing, so the row in the update table ends up as a copy of the source row. If the update table holds newer values, which is probably its whole purpose, a rescue meant to restore a few lost rows also reverts all the others. The method gives no hint of this, since it returns 0 in either case.

The example in the comments shows it well. With source Ids 1, 2 and 3 and an update table that already holds Id 2, the counts are 0, 1 and 0. Today rows 1 and 3 become inserts and row 2 becomes an update, so whatever row 2 contained is gone. With the new option on, the same input yields the two inserts and nothing else, and row 2 keeps its current values. With the option off, the outcome is two inserts and one update, as now.

The most obvious place for the choice is the count test itself: skip the row when the count is positive and the caller wants only missing rows. I decide against it because that test is repeated in every attribute case of every app branch. The same condition would have to be written into each of them, and one forgotten case would silently overwrite data for a single attribute while the others behave. That kind of slip is hard to notice in such uniform code.

The change tracker already carries the information I need. The source rows are read with AsNoTracking, so only update entities are tracked, and the count decides whether each one goes in as Added or through Update as Modified. By the time the switch is done, Modified therefore means that the Id was already present. Setting those entries to Detached just before the save gives exactly the wanted result, and it covers every attribute without touching the individual cases.

This puts two steps in front of each save: drop the existing rows if asked, then save only if something is pending. The pending check and the SaveChanges call stand in identical form after the switch in the Codex, CGL and DRADEVO branches. Rather than grow three copies, I move both steps into one private helper, SaveRescuedRows, which receives the context and the flag. It stays synchronous and keeps the same condition on Added, Modified and Deleted, so a full rescue saves under the same rule as before.

For the public surface I prefer a second overload with a bool named onlyMissing over an optional parameter on the present method. The two-argument signature stays in place and simply forwards false, so anything that binds to that exact shape continues to work. The API class holds an AttributeManagement instance built from the database configuration, and its calls to this method probably pass just the app and the attribute. Those calls get the full rescue they get today.

Order matters inside the helper. The detaching has to come before the pending check, because a table whose rows are all present leaves only Modified entries. With source Ids 1 and 2 both already in the update table, the present code issues two updates. With onlyMissing set, both entries are detached, the check finds nothing, SaveChanges is not called and the method returns 0. I also materialise the entries into a list before changing their state, since detaching removes them from the tracker that is being enumerated.

The return value keeps its meaning: 0 for anything that does not throw, 1 for a caught exception. I considered returning the number of restored rows, which would be handy for this option, but 1 already signals failure and a single restored row would look like an error. The documentation of the new overload therefore says that 0 also covers the case where every row was present already, so nobody reads it as proof that something was copied.

The option does not make the reads any cheaper. The source table is still read in full and each row still costs its own count query, because the counts are what sort the rows into the two states. There is also the existing window between the count and the save: if someone else inserts the same Id in that time, the insert probably fails on the key, the exception is caught and the method returns 1. The option neither widens nor closes that window, and I leave it alone.

A few comments need to follow the behaviour. The remark that the Id check decides between an insert and an update is no longer right in every mode; what it decides is whether the entity is tracked as Added or Modified. The worked example with three Ids should describe the full rescue and say what happens to row 2 otherwise. The note at the Codex save should mention the rows that are left out, and the ones at the other two saves remain accurate.

Tests should pin down the mixed case first: three source rows, one of them already in the update table with different values, rescued once in each mode. The full mode must replace those values and the new mode must keep them, while both add the two absent rows. A second test should cover a table where nothing is missing and expect 0 with the update table unchanged. Running the mixed case once per app family is worthwhile, because each branch passes the flag on by itself.

@@ -23,6 +23,24 @@
         /// no row count.
         /// </summary>
         public async Task<int> RescueAttributeTable(int app, int attribute)
+        {
+            // A call without the option is a full rescue: rows already in the update table are
+            // overwritten with the source values.
+            return await RescueAttributeTable(app, attribute, false);
+        }
+
+        /// <summary>
+        /// Copies one attribute table of the given app into its update table. Returns 0 when
+        /// nothing failed, which includes the case that onlyMissing is set and every source row
+        /// was already present, and 1 when an exception was caught.
+        /// </summary>
+        /// <param name="app">One of the CodexAppEnum values.</param>
+        /// <param name="attribute">One of the CodexAttributeEnum values.</param>
+        /// <param name="onlyMissing">
+        /// True adds only the source rows whose Id is absent from the update table and leaves the
+        /// rows already there untouched. False also overwrites the existing rows.
+        /// </param>
+        public async Task<int> RescueAttributeTable(int app, int attribute, bool onlyMissing)
         {
             // The try covers context creation, every query and the save. A failure anywhere,
             // including in the factory or in SaveChanges, ends in the catch below and is not
@@ -53,7 +71,7 @@
                                 {
                                     // A fresh update entity is built for every source row instead
                                     // of loading the existing update row. The Id check below alone
-                                    // decides whether it becomes an insert or an update.
+                                    // decides whether it is tracked as Added or as Modified.
                                     var newrecord = new Update_CodexDocumentAttributeAuthor();
 
                                     // The new entity is filled by Assign from the untracked source
@@ -68,11 +86,12 @@
                                     int count = await database._Update_CodexDocumentAttributeAuthor.Where(w => w.Id == record.Id).CountAsync();
                                     // Example: source Ids 1, 2 and 3, with the update table
                                     // already holding Id 2, give counts 0, 1 and 0. Rows 1 and 3
-                                    // are tracked as Added and row 2 as Modified, so the save
+                                    // are tracked as Added and row 2 as Modified, so a full rescue
                                     // issues two inserts and one update. Update attaches the
                                     // unloaded instance as Modified, so every mapped column of
                                     // that row is written from the new instance, not only the
-                                    // columns that differ.
+                                    // columns that differ. With onlyMissing set, row 2 is dropped
+                                    // before the save and only the two inserts are issued.
                                     if (count > 0)
                                         database.Update(newrecord);
                                     else
@@ -175,12 +194,10 @@
                                 break;
                         }
 
-                        // Saves only when the tracker holds Added, Modified or Deleted entries.
                         // With an empty source table or an unmatched attribute, nothing is tracked
-                        // and SaveChanges is skipped. When it does run, the synchronous
-                        // SaveChanges writes all of the table's inserts and updates in one call.
-                        if (database.ChangeTracker.Entries().Any(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted))
-                            database.SaveChanges();
+                        // and the helper skips SaveChanges. Otherwise the whole table is written in
+                        // one call, without the rows already present when onlyMissing is set.
+                        SaveRescuedRows(database, onlyMissing);
 
                         // Returning here skips the fall-through save near the end of the using
                         // block.
@@ -306,8 +323,7 @@
                         // This is the same save guard as the Codex branch. An exception thrown
                         // during this save goes to the catch below, and any tracked entities are
                         // dropped when the context is disposed.
-                        if (database.ChangeTracker.Entries().Any(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted))
-                            database.SaveChanges();
+                        SaveRescuedRows(database, onlyMissing);
 
                         // Returning here keeps the fall-through save below from running for CGL.
                         return 0;
@@ -426,8 +442,7 @@
 
                         // The pending-change check after the DRADEVO switch behaves as in the
                         // Codex branch: no entries, no save.
-                        if (database.ChangeTracker.Entries().Any(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted))
-                            database.SaveChanges();
+                        SaveRescuedRows(database, onlyMissing);
 
                         // Returning here skips the final SaveChangesAsync, as in the other two
                         // branches.
@@ -454,5 +469,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the update rows tracked by one rescue in a single synchronous save. With
+        /// onlyMissing set, rows that already exist in the update table are left out.
+        /// </summary>
+        private static void SaveRescuedRows(DbContext database, bool onlyMissing)
+        {
+            if (onlyMissing)
+            {
+                // Source rows are read untracked, and an update entity is only tracked as
+                // Modified when its Id was found in the update table. The Modified entries are
+                // therefore exactly the rows that must keep their current values.
+                // ToList is needed because detaching removes entries from the tracker that is
+                // being enumerated.
+                var existingRows = database.ChangeTracker.Entries().Where(e => e.State == EntityState.Modified).ToList();
+
+                foreach (var entry in existingRows)
+                    entry.State = EntityState.Detached;
+            }
+
+            // Saves only when the tracker still holds Added, Modified or Deleted entries. The
+            // check comes after the detaching, so a table without missing rows causes no save.
+            if (database.ChangeTracker.Entries().Any(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted))
+                database.SaveChanges();
+        }
+
     }
 }
